On the customer trend screen, picking every cell of one month or one F/M rank row for extraction means clicking or dragging cell by cell. Dragging a whole column easily picks up cells with a count of 0 or with no data, and the extract button then refuses the whole selection. Clicking a month's column header or a rank's row header should select every cell in that month or row that actually has customers. Holding Ctrl should add those cells to the current selection, so several months or ranks can be combined into one extraction.

The trend grid is built in Set_顧客動向表. It has ten fixed rows: F ranks 5 to 1, then M ranks 5 to 1. Month columns are appended as records arrive, starting at index 動向表Cell.byt月. A month cell is only meaningful when a record filled it. In that case its Value holds the 顧客数 and its Tag holds the 動向No. A cell that no record reached keeps a null Tag. btn顧客抽出_Click rejects the entire selection if any selected cell sits left of byt月, has a null Tag, or holds a count of 0. It shows a message and returns without extracting anything.

That strictness is right for extraction, but it makes broad selections awkward. Suppose I want all customers who appeared in one month regardless of rank. I have to drag down the month column. If any of the ten cells is empty or shows 0, the button refuses. I then have to deselect those cells one by one with Ctrl. The same happens with a rank row across months. The month columns use DataGridViewColumnSortMode.NotSortable, so clicking a month header probably does nothing useful today. The headers are the natural place for "take this whole month" or "take this whole rank".

What I want is a header click that selects exactly the cells the extract button will accept. I add one helper that takes a list of grid cells and selects those passing the same tests the button applies. The column index must be at least byt月, the Tag must not be null, and the Value must be a non-zero int. When Ctrl is not held, it first clears the current selection, so a plain header click behaves like a plain cell click. With Ctrl held, it keeps what is already selected and adds to it. This matches how Ctrl already extends cell selections in the grid. The Ctrl state comes from Control.ModifierKeys, which is the standard way to read modifiers inside a mouse handler.

Two thin handlers feed that helper. The column header handler ignores anything other than a left click, and it ignores the RFM種別 and RFMランク headers. It collects the cell at the clicked column from every row. The row header handler ignores negative row indexes and non-left clicks. It collects the cells of the clicked row from byt月 to the last column. Both follow the file's error handling pattern: a try block, with C04システム共通.ErrorLog naming the form and the handler in the catch.

I considered letting btn顧客抽出_Click skip empty or zero cells silently instead of refusing them. That would quietly change what a user-made selection means, and the existing messages deliberately tell the user the selection is wrong. Keeping the button's rules as they are means header-driven selection only ever produces selections the button already accepts. Nothing in the extraction, the condition text in mstr抽出条件, or the CSV export changes.

I also considered clicks on cells in the rank column as a row shortcut. A click there currently just selects that cell, and users may drag across it. Repurposing it would surprise anyone who selects by dragging. The row header is otherwise unused for this grid's purpose, so it is the better trigger.

The handlers have to be attached somewhere. I attach them in the constructor right after InitializeComponent rather than relying on the designer. That keeps the whole feature in this file, and the new handler names cannot clash with anything the designer wires today. The constructor's signature and behaviour for callers stay the same. The main menu and the tests still construct the form with no arguments. The public minimum-size fields are untouched.

Edge cases are covered by the same tests the button uses. If the grid still has an uncommitted new row because AllowUserToAddRows is on, its cells have null Tags and are skipped. A month column where every rank is empty or zero produces an empty selection, or an unchanged one with Ctrl. For an empty selection, the button then reports that no cell is selected, as it does now. The helper checks that Value is an int before casting, so an unexpected value type is skipped and does not throw. If the grid hides its row headers, the row handler simply never fires. The column handler still works.

As an example, take a month column at index 3. Say only F rank 5 (row 0, count 12) and M rank 3 (row 7, count 4) have records, and F rank 4 (row 1) has a record with count 0. Today, dragging rows 0 to 9 in that column makes the button refuse on the first empty cell. With the change, clicking the header selects cells (3,0) and (3,7) only. Pressing the button then builds keys 300 and 307 and a condition such as " 2024/05 F5 2024/05 M3" if the header reads 2024/05. The button extracts both.

As a second example, Ctrl-click the header of the next month, at index 4, where F rank 5 has a count of 9. The two cells from index 3 stay selected and (4,0) is added. The button then merges all three cells' customers and removes duplicates through set顧客No, as it already does for manual multi-selection.

Comments need to follow the behaviour. The file header comment gains a sentence describing header clicks and Ctrl. The byt月 comment currently says only that the button rejects cells to its left. It now also notes that header clicks never select those columns.

A test should check a few things. Clicking a month header selects only cells with a non-null Tag and a count above 0. A second header click without Ctrl replaces the selection, and with Ctrl it adds to it. Clicking the RFMランク header changes nothing. After a header click, btn顧客抽出_Click never shows the refusal messages. Headers for columns below byt月 and a row index of -1 must leave the selection as it was.

@@ -4,7 +4,8 @@
  * screen for the selected rows. Load first checks that a calculation has run, then Set_顧客動向表
  * builds the grid and stores each count cell's 動向No in its Tag. btn顧客抽出_Click reads those Tags to
  * run the extraction query, and it also builds mstr抽出条件, which the label shows and the CSV export
- * receives.
+ * receives. Clicking a month column header or a row header selects every count cell in that month or
+ * row that has customers; holding Ctrl adds those cells to the current selection instead of replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
             public const byte bytRFMランク = 1;
             /// <summary>
             /// Month columns start at this index, so btn顧客抽出_Click rejects any selected cell to the
-            /// left of it.
+            /// left of it, and header clicks never select cells to the left of it.
             /// </summary>
             public const byte byt月 = 2;
         }
@@ -75,6 +76,9 @@
         public _404顧客動向表()
         {
             InitializeComponent();
+            // Header clicks select a whole month or a whole rank row at once (see the handlers below).
+            this.dgv顧客動向表.ColumnHeaderMouseClick += this.dgv顧客動向表_ColumnHeaderMouseClick;
+            this.dgv顧客動向表.RowHeaderMouseClick += this.dgv顧客動向表_RowHeaderMouseClick;
         }
 
         #endregion
@@ -138,6 +142,28 @@
             this.dgv顧客動向表.ClearSelection();
         }
 
+        /// <summary>
+        /// 顧客数のあるセルを選択（Ctrlキー押下時は今の選択に追加）
+        /// </summary>
+        private void Select_顧客数のあるセル(List<DataGridViewCell> lstセル)
+        {
+            // Without Ctrl the new cells replace the current selection, as a plain cell click does.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                this.dgv顧客動向表.ClearSelection();
+            }
+            foreach (DataGridViewCell cell in lstセル)
+            {
+                // Selects only the cells btn顧客抽出_Click accepts: month cells with a Tag and a
+                // customer count above 0.
+                if (cell.ColumnIndex < 動向表Cell.byt月 || cell.Tag == null || !(cell.Value is int) || (int)cell.Value == 0)
+                {
+                    continue;
+                }
+                cell.Selected = true;
+            }
+        }
+
         #endregion
 
         #region イベント処理
@@ -190,6 +216,58 @@
             catch (Exception ex)
             {
                 C04システム共通.ErrorLog("_404顧客動向表", "_404顧客動向表_Resize", ex);
+            }
+        }
+
+        /// <summary>
+        /// 顧客動向表の列ヘッダークリック時
+        /// その年月で顧客数のあるセルをまとめて選択する
+        /// </summary>
+        private void dgv顧客動向表_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // Only month headers select anything; the type and rank headers are left alone.
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 動向表Cell.byt月)
+                {
+                    return;
+                }
+                List<DataGridViewCell> lstセル = new List<DataGridViewCell>();
+                foreach (DataGridViewRow row in this.dgv顧客動向表.Rows)
+                {
+                    lstセル.Add(row.Cells[e.ColumnIndex]);
+                }
+                this.Select_顧客数のあるセル(lstセル);
+            }
+            catch (Exception ex)
+            {
+                C04システム共通.ErrorLog("_404顧客動向表", "dgv顧客動向表_ColumnHeaderMouseClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// 顧客動向表の行ヘッダークリック時
+        /// そのRFM種別・RFMランクで顧客数のあるセルを全ての年月からまとめて選択する
+        /// </summary>
+        private void dgv顧客動向表_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                {
+                    return;
+                }
+                List<DataGridViewCell> lstセル = new List<DataGridViewCell>();
+                DataGridViewRow row = this.dgv顧客動向表.Rows[e.RowIndex];
+                for (int iCol = 動向表Cell.byt月; iCol < row.Cells.Count; iCol++)
+                {
+                    lstセル.Add(row.Cells[iCol]);
+                }
+                this.Select_顧客数のあるセル(lstセル);
+            }
+            catch (Exception ex)
+            {
+                C04システム共通.ErrorLog("_404顧客動向表", "dgv顧客動向表_RowHeaderMouseClick", ex);
             }
         }
 
